The camera shake logs the camera position on every single frame, which floods the console during gameplay but never says when a shake starts or ends, or with what settings. It also stays silent when a shake is restarted mid-shake, or when the camera snaps to a fixed position away from where the shake began.

Right now the only diagnostic is the `Debug.Log(this.transform.position)` inside the `curtime <= _duration` branch of `Update`. It fires once per frame for the whole shake. Both callers go through `RunShake`, which passes a duration of 0.2 and strengths of 5 and 5, stored as 0.05 and 0.05. At about 60 fps that is roughly a dozen position lines per shake, and the player side probably shakes often. None of those lines says what triggered the shake, how long it was meant to last, or how it ended.

I want one line per event instead of one per frame. When `RunOnceShakeActionForCamera` runs, it should log the duration, both strengths and the start point. When the `else` branch finishes the shake, it should log the elapsed `curtime` and the position it is leaving before resetting. I am dropping the per-frame log rather than gating it behind a flag. The start and end lines already give the bounds of the jitter, and every per-frame offset stays within ±strength of `beginPoint`. For the `RunShake` case the log goes from about 12 position lines to 2 lines that carry more information. I print vectors with `ToString("F3")` because the default Vector3 formatting rounds to one decimal, and that hides an offset of 0.05 entirely.

Two situations deserve a warning. First, the `else` branch always restores position (0, 0, -100), not `beginPoint`. If the camera started somewhere else, the shake quietly moves it, so I warn when `beginPoint` differs from that fixed point. Second, if `RunOnceShakeActionForCamera` is called while `isShake` is still true, `beginPoint` is taken from the current, already jittered position. `curtime` is also not reset, so the new shake only runs for whatever remains of `_duration`. I log a warning with the elapsed and total time and the position being adopted. I leave the behaviour itself unchanged.

The warning check has to run before `isShake` is set to true, so that it sees the previous state. The end log has to read `curtime` before it is zeroed. A test should check these cases: a single `RunShake` from (0, 0, -100) produces exactly one start line and one finish line and no warnings; a second call within 0.2 seconds produces the restart warning; and starting from any other position produces the position warning at the end.

@@ -46,10 +46,17 @@
                 caculateBeginPoint.x += x;
                 caculateBeginPoint.y += y;
                 this.transform.position = caculateBeginPoint;
-                Debug.Log(this.transform.position);
             }
             else
             {
+                Vector3 restorePoint = new Vector3(0, 0, -100);
+                Debug.Log(string.Format("CameraShake: finished after {0:F3}s (duration {1:F3}s), leaving {2}",
+                    curtime, _duration, this.transform.position.ToString("F3")));
+                if (beginPoint != restorePoint)
+                {
+                    Debug.LogWarning(string.Format("CameraShake: shake began at {0} but camera is restored to {1}",
+                        beginPoint.ToString("F3"), restorePoint.ToString("F3")));
+                }
                 isShake = false;
                 curtime = 0;
                 //一定要在这里导入0
@@ -77,9 +84,16 @@
         _strengthX = strengthx / 100;
         _strengthY = strengthy / 100;
         _duration = duration;
+        if (isShake)
+        {
+            Debug.LogWarning(string.Format("CameraShake: restarted while shaking ({0:F3}s elapsed), new start point {1} is the jittered position",
+                curtime, this.transform.position.ToString("F3")));
+        }
         isShake = true;
         beginPoint = this.transform.position;
         this.GetComponent<Camera>().orthographicSize = 6.6f;
+        Debug.Log(string.Format("CameraShake: start duration {0:F3}s strength ({1:F3}, {2:F3}) from {3}",
+            _duration, _strengthX, _strengthY, beginPoint.ToString("F3")));
 
     }
 
